Loading stored grants is fragile. When the stored text holds one damaged entry, the object has already lost the grants it had and is left with only the entries read before the bad one. Text that merely ends with a stray semicolon fails the same way. The error differs with the kind of damage and never says which entry is wrong.

Loading should either take all the grants or leave the object as it was. Stray separators should be harmless, and any malformed entry should give one kind of error that quotes it. The stored format must not change.

Deserialize begins by clearing ByRole and then writes each parsed pair straight into it. Everything that can go wrong with the text goes wrong after the old grants are gone. The loop has no way back: if the third pair is bad, the first two are already in place and nothing of the earlier state survives. The caller gets an exception and an object that matches neither the old grants nor the stored text.

Take an object that holds a grant for Assistant and is given "Manager:7;Assistant". Today the dictionary is emptied, Manager is stored with 7, and then the second pair splits into a single part, so reading parts[1] throws an IndexOutOfRangeException. What remains is Manager alone. If the caller catches the exception and carries on, a later Serialize writes that remainder out as if it were the real state, and the damage becomes permanent.

The second example is milder text, "Manager:7;". Splitting on the semicolon yields "Manager:7" and an empty string. The empty string reaches Enum.Parse, which throws an ArgumentException. Nothing is missing from that text; it only has a separator too many. Serialize joins with the separator between pairs and never writes one at the end, but text that has been joined or touched by hand can easily carry one, and refusing it serves no purpose.

The error types are the third weakness. A missing flags part gives IndexOutOfRangeException, an unknown role name gives ArgumentException, flags that are not a number give FormatException, and a number too large gives OverflowException. A caller that wants to handle damaged text has to know all four, and none of the messages gives the whole entry. Columns, rows and tree nodes each build their own permissions object, so there are many such texts in a project, and an error that quotes the entry is a real help in finding the damaged one.

The cure for the first problem is order: parse everything into a separate dictionary, and touch ByRole only once that has succeeded. ParseGrants does the parsing and returns the result; Deserialize then clears and copies. Restoring a saved copy of the old grants in a catch block would also work, but it still passes through the half-loaded state and needs more code to reach the same end. ByRole has no setter, and other code may hold on to the dictionary, so I refill the same instance and do not make the property replaceable.

For the errors I use TryParse for both the role and the flags and throw FormatException through a small helper, BadPair. FormatException is what int.Parse already throws for flags that are not a number, and it describes the situation best. For "Manager:7;Assistant" the message becomes "Invalid permission entry 'Assistant': expected a role and its flags." and the grant for Assistant that the object held before is still there. For "Manager:7;" the load succeeds with exactly one grant.

Blank entries are skipped, whether they come from a trailing separator, a doubled one or plain whitespace between two. As a consequence, text made only of separators or whitespace now means no grants, where it throws today. That fits the existing rule that null or empty text clears the grants, and that rule stays: ParseGrants returns an empty dictionary for it and Deserialize still clears ByRole.

One case becomes stricter. "Manager:7:3" loads today as Manager with 7, because only the first two parts are read and the third is ignored. Serialize writes exactly one colon per pair, so a third part means two entries have run together or something else is broken. I require exactly two parts, and this text now gives the same FormatException as any other damaged entry.

Other tolerance I leave alone on purpose. Enum.TryParse accepts the same names as Enum.Parse, with the same case sensitivity, and like it also takes a numeric role. A role that appears twice still ends with its last value, since the parser assigns by index just as the loop does now. I do not judge which flag bits are known either, because stored text with an unfamiliar bit loads today and should continue to do so.

The parser sits next to DefaultFor, with the other static logic, which puts some distance between it and Serialize. The two separator characters therefore become constants that both sides use, so that writing and reading cannot drift apart. There is one trap there: adding a char to an enum value is arithmetic in C#, not text. So Serialize calls ToString on the key before appending the separator. A Manager grant of 7 still comes out as "Manager:7", and pairs are still joined by a semicolon, so saved text is unaffected.

The visible change for callers is the exception type. Code that catches ArgumentException, IndexOutOfRangeException or OverflowException around a load would no longer match, since FormatException derives from none of them. I think such code is unlikely, but it is worth a search before this goes in. I state the contract in the summary of Deserialize and add a line on ByRole, so the promise of all or nothing is written down where a caller looks.

Tests should pin the untouched state first: fill ByRole, load text whose second entry is bad, expect FormatException, and compare the dictionary with what it held before. One case each is needed for a missing part, an extra part, an unknown role and flags that are no number, all checking that the message contains the entry. Beyond that, a trailing and a doubled semicolon should load, null and empty text should clear, and a round trip through Serialize should return the same grants and the same string.

@@ -16,6 +16,10 @@
         private readonly Func<Project> _project;
         private readonly Func<ObjectPermissions> _parent;
 
+        // the stored text: pairs apart from each other, and the role apart from its flags
+        private const char PairSeparator = ';';
+        private const char PartSeparator = ':';
+
         public ObjectPermissions(Func<Project> project, Func<ObjectPermissions> parent)
         {
             _project = project;
@@ -23,7 +27,8 @@
         }
 
         /// <summary>
-        /// The grants set on this object itself.
+        /// The grants set on this object itself. Deserialize replaces them all together or, when
+        /// the text is malformed, not at all.
         /// </summary>
         public Dictionary<UserRole, PermissionKind> ByRole { get; } = new Dictionary<UserRole, PermissionKind>();
 
@@ -34,6 +39,38 @@
         public PermissionGrant Write
         {
             get { return new PermissionGrant(ByRole.Values.All(k => (k & PermissionKind.Write) != 0)); }
+        }
+
+        /// <summary>
+        /// The grants in a stored text. Blank entries, as a separator at the end leaves them, are
+        /// skipped; of several entries for one role the last counts.
+        /// </summary>
+        private static Dictionary<UserRole, PermissionKind> ParseGrants(string text)
+        {
+            var grants = new Dictionary<UserRole, PermissionKind>();
+            if (string.IsNullOrEmpty(text))
+                return grants;
+            foreach (var pair in text.Split(PairSeparator))
+            {
+                if (string.IsNullOrWhiteSpace(pair))
+                    continue;
+                var parts = pair.Split(PartSeparator);
+                if (parts.Length != 2)
+                    throw BadPair(pair, "expected a role and its flags");
+                UserRole role;
+                if (!Enum.TryParse(parts[0], out role))
+                    throw BadPair(pair, "unknown role");
+                int flags;
+                if (!int.TryParse(parts[1], out flags))
+                    throw BadPair(pair, "the flags are not a valid number");
+                grants[role] = (PermissionKind)flags;
+            }
+            return grants;
+        }
+
+        private static FormatException BadPair(string pair, string reason)
+        {
+            return new FormatException("Invalid permission entry '" + pair + "': " + reason + ".");
         }
 
         private static PermissionKind DefaultFor(UserRole role)
@@ -102,19 +139,22 @@
         /// </summary>
         public string Serialize()
         {
-            return string.Join(";", ByRole.Select(kv => kv.Key + ":" + (int)kv.Value));
+            return string.Join(PairSeparator.ToString(),
+                ByRole.Select(kv => kv.Key.ToString() + PartSeparator + (int)kv.Value));
         }
 
+        /// <summary>
+        /// Replaces the grants by those in the stored text; an empty text leaves no grants. A
+        /// malformed entry throws a FormatException that quotes it, and the grants stay as they
+        /// were.
+        /// </summary>
         public void Deserialize(string text)
         {
+            // parse the whole text first, so that a bad entry cannot leave half of it loaded
+            var grants = ParseGrants(text);
             ByRole.Clear();
-            if (string.IsNullOrEmpty(text))
-                return;
-            foreach (var pair in text.Split(';'))
-            {
-                var parts = pair.Split(':');
-                ByRole[(UserRole)Enum.Parse(typeof(UserRole), parts[0])] = (PermissionKind)int.Parse(parts[1]);
-            }
+            foreach (var grant in grants)
+                ByRole[grant.Key] = grant.Value;
         }
     }
 }
